The finish panel only works correctly the first time it is shown. Enabling it again for a later run leaves all four rows visible from the start, still showing the previous run's numbers and bonus texts, until each one is refreshed in turn. A row that earned its star last time also keeps the earned star lit even when the new result falls short, so a 75% level can appear with a star. Each time the panel starts its summary, it should begin from empty rows and show only what the current run earned.

The panel runs its summary from OnEnable through ShowFinishInfo, which only fetches the session and settings and schedules the first row after AppearTime. Every row is revealed by switching its game object on, either in ShowPercentStat for the two percentage rows or directly in ShowCollectedStarStat and ShowCollectedBallsStat. When a star row earns its bonus, the timer callback sets TextScore to the bonus text and turns on StarActive. Nothing anywhere switches a row off again or turns StarActive back off.

That is fine on the first show, where the rows presumably start inactive in the scene. On any later enable, though, the rows are still active from last time. Between the enable and the moment each row's turn comes, the player sees the whole old summary, including the old bonus texts such as "+ 3000" on the balls row, with the old percentages beside them. The staggered reveal the header comment describes simply does not happen.

The second, more visible defect is StarActive. ShowPercentStat clears TextScore, writes the new percentage and turns on the plain Star, but leaves StarActive alone. ShowCollectedStarStat does the same for the collected star row. So if the first run finished 200 of 200 beats, LevelStat.StarActive is on. If the second run completes 150 of 200, the value is 75, ShowPercentStat returns false, no bonus is scheduled, yet the row shows "75%" with the earned star still lit and an empty score text. The display then contradicts the score, since no StarScore was added.

I want two things. First, when the summary starts, every row is hidden and its bonus text cleared, so each row appears only on its own timer as intended. Second, whenever a star row is shown, its earned star is switched off, so it lights only in the bonus callback, which is the one place that knows the bonus was earned.

I put the hiding in ShowFinishInfo rather than in OnEnable, because ShowFinishInfo is public and may also be called directly; either entry point should start from a clean panel. A small private helper hides one row and clears its TextScore, and ShowFinishInfo calls it for all four rows. I deliberately leave TextMain alone in the helper: the percentage rows and the balls row overwrite it when shown, and the collected star row never writes TextMain at all, so whatever text it holds is probably fixed label content that must survive.

For StarActive I considered resetting it inside the helper as well, but FoundBalls never touches Star or StarActive anywhere in this class, and those fields may well be unassigned on that row. Calling SetActive on them would risk a null reference on a row that has no star. Resetting StarActive at the moment a star row is shown keeps the reset to exactly the three rows that use it: ShowPercentStat covers LevelStat and PerfectLine, and ShowCollectedStarStat covers CollectedStar. Since the whole row is hidden in the meantime, turning StarActive off at show time is enough to keep the old star from ever being seen.

The timing and scoring stay as they are. The first row still appears at AppearTime, bonuses still land half an AppearTime later with the score changed before SignalAddScore is sent, and the next row is still scheduled only after that. The percentage arithmetic, the cap at 100 and the exact-100 rule are untouched, as is the "+ " prefix on the balls bonus. ShowPercentStat's documentation and the header comment get a sentence each, because both now describe behaviour that includes the reset.

Examples with values: under the present lines, run one at 200 of 200 beats lights LevelStat.StarActive and shows "+" plus StarScore; run two at 150 of 200 shows "75%", an empty score text and the lit star, and during the first 0.8 s shows "100%" and the old bonus. Under the new lines, run two shows nothing until 0.8 s, then "75%" with only the plain star. A run with IsStarCollected false after one where it was true now shows the collected star row with the plain star and no earned star, instead of keeping the old one lit.

There is a related risk I am not addressing: if the panel is disabled and enabled again while timers from the previous chain are still pending, those timers may still fire and add score. That depends on how StartTimer ties timers to this behaviour and is a separate problem. A test should enable the panel twice with a full-score session followed by a partial one and check that, right after the second enable, all four rows are inactive, and that after the chain runs LevelStat.StarActive is off and TextScore empty for the 75% row, while the collected star row's StarActive follows IsStarCollected.

@@ -3,7 +3,8 @@
  * collected star and found balls. Each row appears AppearTime after the previous row finishes.
  * When a row earns its bonus, the bonus is added to DataGameSession.Score half an AppearTime
  * later, SignalAddScore is sent so the HUD refreshes, and only then is the next row scheduled.
- * Enabling the panel starts the chain.
+ * Enabling the panel hides every row and clears its bonus text, then starts the chain, so a
+ * panel shown again never carries over the previous run's rows or earned stars.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,13 @@
         {
             session = InstanceBox.Get<DataGameSession>();
             settings = InstanceBox.Get<GameSettings>();
+
+            // Rows stay active from the previous show, so they are hidden here and revealed again
+            // one by one as the chain reaches them.
+            HideRow(LevelStat);
+            HideRow(PerfectLine);
+            HideRow(CollectedStar);
+            HideRow(FoundBalls);
 
             // With AppearTime 0.8, the first row appears at 0.8 s. If it earns a star, the bonus
             // lands at 1.2 s and the next row appears at 2.0 s.
@@ -92,6 +100,7 @@
         {
             CollectedStar.TextScore.text = string.Empty;
             CollectedStar.Star.SetActive(true);
+            CollectedStar.StarActive.SetActive(false);
 
             CollectedStar.gameObject.SetActive(true);
 
@@ -135,8 +144,9 @@
         }
 
         /// <summary>
-        /// Caps the value at 100 and shows it with a percent sign beside the plain star. Returns
-        /// whether the row earns its star, which needs exactly 100 after the cap.
+        /// Caps the value at 100 and shows it with a percent sign beside the plain star, with the
+        /// earned star switched off until the bonus is granted. Returns whether the row earns its
+        /// star, which needs exactly 100 after the cap.
         /// </summary>
         private bool ShowPercentStat(ItemStatistic item, int value)
         {
@@ -146,11 +156,22 @@
             item.TextScore.text = string.Empty;
             item.TextMain.text = value + "%";
             item.Star.SetActive(true);
+            item.StarActive.SetActive(false);
 
             item.gameObject.SetActive(true);
 
             return value == 100;
         }
 
+        /// <summary>
+        /// Hides a row and clears its bonus text so that nothing from a previous show is visible
+        /// before the chain reaches the row again.
+        /// </summary>
+        private void HideRow(ItemStatistic item)
+        {
+            item.TextScore.text = string.Empty;
+            item.gameObject.SetActive(false);
+        }
+
     }
 }
